A right click on the tree is meant to act on the node under the pointer, but that is not dependable today. If the bound command vetoes the change of active node, the context menu still opens over the clicked node while the old node remains active, so its entries can act on the wrong node. Right-clicking node text made of inline text elements throws instead of selecting the node.

Such text should work like any other part of a node, and a right click on a node that is not active should show no menu. Keyboard-opened menus and clicks outside nodes should behave as now.

The class does two jobs on the tree: it lets a command approve or refuse a change of the active node, and it turns a right click into such a change. The second job ends too early. The right button handler assigns tree.ActiveNode = parent.Node and returns without asking whether the assignment took hold. According to the file's own header, the IsCancelled flag left by the command decides whether the tree cancels the change, so a refusal is a normal outcome here, not an exotic one.

The consequence shows a moment later. WPF opens a context menu when the right button comes up, and the constructor subscribes to nothing that concerns that menu. After a refusal the menu therefore appears over the node the user clicked while the active node is still the previous one. Menu entries probably work on the active node, since that is the reason to set it on a right click at all. The user points at one node and changes another, which is worse than getting no menu.

The second weakness is in how the node is found. FindParent first tests the element itself and then climbs with VisualTreeHelper.GetParent. That method accepts only visuals and throws an InvalidOperationException for anything else. The original source of a mouse event can be a content element: when a TextBlock is built from inlines, the hit element can be a Run. The right button handler has no try block around the walk, so the exception leaves the handler.

I treat these as one piece of work because both break the same promise, that a right click concerns the node it lands on. They also meet in the code: deciding whether a menu may open needs the same lookup from the hit element to its XamDataTreeNodeControl. If I added the menu check on top of the present walk, a right click on inline text would have a second place to throw from.

For the menu I subscribe to ContextMenuOpening and compare the node under the pointer with tree.ActiveNode. If they are different objects, I set e.Handled, which is how WPF lets a listener keep the menu shut. The tempting alternative is to mark the MouseRightButtonDown event as handled after a refusal, but the menu is raised from the button release, so that would not reliably stop it. Another option is a field that remembers the last veto. It would need resetting at the right moments and would miss a change cancelled by some other handler. Comparing the two nodes when the menu is about to open needs no memory and covers every reason why the node did not become active.

Take a tree where node A is active and the command refuses to leave it. The user right-clicks the border of node B. Under the present lines parent is B's control, the assignment asks for B, the change is cancelled, ActiveNode is still A, and the menu opens over B. Under the new lines the first half is the same, but the menu handler then finds B's control, ReferenceEquals(A, B) is false, e.Handled becomes true and no menu appears. If the command approves, ActiveNode is B, the comparison is true and the menu opens as before.

Now take a Run inside a TextBlock inside node B, with approval given. Today the Run is not a XamDataTreeNodeControl, so the loop passes it to VisualTreeHelper.GetParent and gets the exception. With the new step upwards, the Run is recognised as a ContentElement. ContentOperations.GetParent is asked first, and where it gives null, LogicalTreeHelper.GetParent supplies the TextBlock. From there the visual walk continues to B's control, and B's node is assigned.

Two cases must not be caught by the new check. A menu requested from the keyboard arrives with CursorLeft and CursorTop both at -1, and it belongs to the active node, so I return before looking at the source element. A click on empty tree space finds no node control; the active node is left alone today, and the menu there should keep opening, so I return in that case too.

One effect follows from the comparison and is intended. If the button goes down on A and comes up on B, the menu would be requested over B while A is active, and it now stays shut. The same applies if an element inside a node swallows the button press so that the node never becomes active. Both fit the rule that a menu over a node requires that node to be active.

The constructor keeps its signature, which matters because the attaching code creates the behaviour with new DataTreeActiveNodeChangingCommandBehavior(dataTree). The file needs System.Windows.Controls for the menu event types, and the header should mention the menu rule. What still has to be checked is that the tree's menu is a standard WPF context menu; a menu opened by some other mechanism would not raise ContextMenuOpening.

Tests should pin down the refusal with A active and B clicked, expecting the opening event to end up handled, and the approved case, expecting it not to be. They should also cover the keyboard request with both coordinates at -1, a click outside any node, and a right button press whose original source is a Run, expecting the containing node to become active without an exception.

@@ -3,9 +3,12 @@
  * set the active node to the node under the pointer. On ActiveNodeChanging, the new node's
  * TreeViewNode is wrapped in an ActiveTreeNodeChangingEventArgs and passed to the command. The
  * IsCancelled flag the command leaves on that object decides whether the tree cancels the change.
+ * A context menu asked for with the mouse over a node opens only if that node is the active one, so
+ * after a veto no menu appears over a node it would not act on.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using Infragistics.Controls.Menus;
@@ -22,6 +25,7 @@
         {
             dataTree.ActiveNodeChanging += new EventHandler<ActiveNodeChangingEventArgs>(dataTree_ActiveNodeChanging);
             dataTree.MouseRightButtonDown += new MouseButtonEventHandler(dataTree_MouseRightButtonDown);
+            dataTree.ContextMenuOpening += new ContextMenuEventHandler(dataTree_ContextMenuOpening);
         }
 
         private void dataTree_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -30,17 +34,36 @@
             if (null == tree)
                 return;
 
-            DependencyObject clickedObject = e.OriginalSource as DependencyObject;
-            if (null == clickedObject)
+            var parent = FindNodeControl(e.OriginalSource);
+            if (null != parent)
+            {
+                // A click outside any node control leaves the active node as it is. The change may
+                // be vetoed; dataTree_ContextMenuOpening deals with that case.
+                tree.ActiveNode = parent.Node;
+            }
+        }
+
+        private void dataTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            RMDataTree tree = sender as RMDataTree;
+            if (null == tree)
                 return;
 
-            // The walk starts at the element actually hit, which may be deep inside a node's
-            // template.
-            var parent = FindParent<XamDataTreeNodeControl>(clickedObject);;
-            if (null != parent)
+            // Both coordinates are -1 when the menu is asked for from the keyboard. Such a menu
+            // belongs to the active node, whatever element has the focus.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+                return;
+
+            // Outside any node control there is no clicked node to compare, so the menu opens.
+            var parent = FindNodeControl(e.OriginalSource);
+            if (null == parent)
+                return;
+
+            // The node under the pointer did not become active, so the menu would act on another
+            // node than the one it is shown over.
+            if (!ReferenceEquals(tree.ActiveNode, parent.Node))
             {
-                // A click outside any node control leaves the active node as it is.
-                tree.ActiveNode = parent.Node;
+                e.Handled = true;
             }
         }
 
@@ -80,25 +103,40 @@
         }
 
         /// <summary>
-        /// Returns the element itself if it is a T; otherwise returns the nearest visual ancestor
-        /// of type T, or null when the walk reaches the root.
+        /// Returns the node control that contains the element actually hit, which may be deep
+        /// inside a node's template, or null when the hit lies outside any node.
+        /// </summary>
+        private static XamDataTreeNodeControl FindNodeControl(object originalSource)
+        {
+            return FindParent<XamDataTreeNodeControl>(originalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Returns the element itself if it is a T; otherwise returns the nearest ancestor of
+        /// type T, or null when the walk reaches the root.
         /// </summary>
         private static T FindParent<T>(DependencyObject dependencyObject) where T : class
         {
+            DependencyObject target = dependencyObject;
+            while (target != null && !(target is T))
             {
-                var result = dependencyObject as T;
-                if (result != null)
-                    return result;
+                target = GetParent(target);
             }
-
-            DependencyObject target = dependencyObject;
-            do
-            {
-                target = VisualTreeHelper.GetParent(target);
-            }
-            while (target != null && !(target is T));
 
             return target as T;
         }
+
+        /// <summary>
+        /// Returns the parent one step up. Content elements such as a Run are not visuals, and
+        /// VisualTreeHelper throws for them, so their parent comes from the content or logical tree.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+            if (null != contentElement)
+                return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+
+            return VisualTreeHelper.GetParent(child);
+        }
     }
 }
